Formulas can take boolean variables and combine boolean results, but a formula's text has no way to state a boolean outright. Only braced names and numeric literals are read as operands, so a bare true or false is not recognised, and an author has to invent a variable and fill it each time just to get a constant. Please let true and false be written directly in an expression, in any letter case, and treat them as boolean constants. Longer words that merely begin with either must not be taken for one, and existing names and numbers must read as they do today.

FindOperand handles two kinds of leaf today, as the header says: a braced variable name or a numeric literal. Anything else falls through to the final return null. So when the offset stands on the t of a bare true, the method reports that there is no operand there, and prt stays where it was. The formula language has no boolean constant at all.

The gap is odd because the rest of the program is ready for such a value. Formular reads last.figure when the final operand's type is FIGURE and last.boolean in the other case. One operator computes a.boolean || b.boolean, and another copies type, boolean and figure from whichever of its operands it picks. A constant of boolean type would travel through that without help. Only the reading of the text is missing.

The literal code itself nearly supports it. When the collected text is not a double, it calls bool.Parse and sets type to OperandType.BOOLEAN. But that text consists of digits and dots, so bool.Parse can only throw there, and the assignment after it never takes effect. The block already knows how to build a boolean constant; no text that could become one ever gets to it.

That decides the shape of the solution. I move the creation of a constant into a helper, FindConst, which takes the literal's text and the dictionary, and I call it from the numeric branch and from a new branch for boolean words. The alternative is to build a second Operand by hand in the new branch, with its own key and its own dictionary check. That would work, but the "const:" prefix and the isConst flag would then have to be kept in step in two places. With one helper, a boolean constant is shared and marked exactly as a number is.

I also consider widening the character test of the numeric branch so that letters are collected too. I reject it, because a number followed directly by a word would then be swallowed as one literal and end in a FormatException. A separate branch that runs only when neither existing form applies leaves both of them alone.

The word itself needs a careful match. FindBooleanWord compares the text at the offset with each of the two words, ignoring case by ordinal rules, so the current culture cannot affect the result. It then looks at the next character: if that is a letter, a digit or an underscore, the text is a longer word and does not count. So trueish still yields null, and false2 does as well. The length-limited string.Compare is safe near the end of the string, since a shorter remainder such as tr simply compares unequal. A word that ends the expression is accepted, because there is no next character to object to.

Letter case raises a question about sharing. Numeric literals get one Operand per spelling, so 1 and 1.0 stay separate. For booleans I return the lower-case word from the table instead of the author's spelling, so True, TRUE and true all land on the key const:true. There is no precision or format to preserve in a boolean, and a single object is enough. The comment on sharing has to mention this, since "per spelling" alone would no longer cover every literal.

Take true||{a} with prt at 0. Under the present lines the result is null and prt is still 0. Under the new ones the word matches, the next character is a bar, prt becomes 4, and the returned Operand has the name const:true, isConst true, boolean true and type BOOLEAN. Its figure is 0, because the failed double.TryParse writes that. For 12.5+{a}, both versions return the operand named const:12.5 with figure 12.5 and leave prt at 4, on the plus sign.

One ordering detail in the numeric branch matters. The constant is created before prt steps back, so a malformed number such as 1.2.3 throws with prt not yet decremented. I keep that order by holding the result in a local, stepping back, and then returning it. The exception type and the offset at the moment it is thrown are therefore the same as before. The boolean branch needs no step back, because it advances prt by the word's length and never moves it past the word.

What I still have to check is how Formular scans for operators. It probably tries one of operand and operator first and falls back to the other, and an operator spelled exactly true or false would now be shadowed if operands come first. I think that is unlikely, and function names that only share a first letter, such as a tangent or floor, do not match either word. It is also worth confirming whether spaces are stripped before the scan, since the new branch, like the final return null, does nothing about a leading blank.

Tests should pin the returned operand and the final prt together. I want true and false in mixed case resolving to the same object for the same value, a word at the very end of the string, a word followed by an operator or a closing bracket, and trueish returning null with prt unmoved. Alongside those, 12.5+{a} should still stop at 4, and 1.2.3 followed by an operator should still throw FormatException. One whole formula that picks between true and false would confirm that the boolean type reaches the final result.

@@ -1,9 +1,10 @@
 /*
- * Leaf values of a compiled formula. FindOperand reads either a braced variable name or a numeric
- * literal at a given offset. It keeps one Operand per name or literal in the shared dictionary, so
- * every occurrence in an expression points at the same object, which the data setter fills before
- * evaluation.
+ * Leaf values of a compiled formula. FindOperand reads a braced variable name, a numeric literal or
+ * a bare true or false at a given offset. It keeps one Operand per name or literal in the shared
+ * dictionary, so every occurrence in an expression points at the same object. The data setter fills
+ * the variables before evaluation.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +13,9 @@
     /// 公式计算中的操作数节点
     /// </summary>
     internal class Operand {
+        // Words read as boolean literals, in the lower-case form used for their dictionary keys.
+        private static readonly string[] BOOLEAN_WORDS = {"true", "false"};
+
         internal string name;
 
         internal double figure;
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// 从表达式字符串中拆解出一个operand。如果运行中发现了不匹配的operand将会抛出一个FormatException
+        /// 除{}内的变量名和数值外，也识别布尔常量true和false（不区分大小写）
         /// </summary>
         /// <param name="exp">表达式字符串</param>
         /// <param name="prt">截取到表达式的哪个字符</param>
@@ -63,25 +68,20 @@
 
                     string val = sb.ToString();
 
-                    // Literals share one Operand per spelling under a "const:" prefix, so "1" and
-                    // "1.0" stay separate.
-                    string key = "const:" + val;
-                    if (!parameterList.ContainsKey(key)) {
-                        Operand opd = new Operand() {name = key, isConst = true};
-                        // Digits and dots that do not form a double, such as "1.2.3", fall to
-                        // bool.Parse, which throws FormatException.
-                        if (!IsNumber(val, out opd.figure)) {
-                            opd.boolean = bool.Parse(val);
-                            opd.type = OperandType.BOOLEAN;
-                        }
-
-                        parameterList.Add(key, opd);
-                    }
+                    Operand literal = FindConst(val, parameterList);
 
                     // Steps back onto the character that ended the number so the operator scan
                     // starts there. For "12.5+{a}", prt ends at 4, the "+".
                     prt--;
-                    return parameterList[key];
+                    return literal;
+                }
+            }
+            else {
+                // prt stays put when no boolean word starts here.
+                string word = FindBooleanWord(exp, prt);
+                if (word != null) {
+                    prt += word.Length;
+                    return FindConst(word, parameterList);
                 }
             }
 
@@ -101,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// 取得常量对应的operand，不存在时创建
+        /// </summary>
+        private static Operand FindConst(string val, Dictionary<string, Operand> parameterList) {
+            // Literals share one Operand per spelling under a "const:" prefix, so "1" and "1.0"
+            // stay separate. Boolean words arrive in lower case, so "True" and "true" share one.
+            string key = "const:" + val;
+            if (!parameterList.ContainsKey(key)) {
+                Operand opd = new Operand() {name = key, isConst = true};
+                // Text that is not a double is a boolean word or a malformed number such as
+                // "1.2.3", for which bool.Parse throws FormatException.
+                if (!IsNumber(val, out opd.figure)) {
+                    opd.boolean = bool.Parse(val);
+                    opd.type = OperandType.BOOLEAN;
+                }
+
+                parameterList.Add(key, opd);
+            }
+
+            return parameterList[key];
+        }
+
+        /// <summary>
+        /// 查找从at开始的布尔常量，返回其小写形式；没有则返回null
+        /// </summary>
+        private static string FindBooleanWord(string exp, int at) {
+            foreach (string word in BOOLEAN_WORDS) {
+                if (string.Compare(exp, at, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) {
+                    continue;
+                }
+
+                // A longer word such as "trueish" is not a boolean literal.
+                int end = at + word.Length;
+                if (end >= exp.Length || !(char.IsLetterOrDigit(exp[end]) || exp[end] == '_')) {
+                    return word;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString() {
             return name;
         }
